The thumbnail card can only be driven with the mouse. Hiding, unhiding, opening full screen, granting awards and reading critiques all need a click on a small button or a double click. Even when focus sits on a card, no key does anything except inside the score box. Judges working through many images need keyboard equivalents for these card actions. The keys must not interfere with typing a score, and a key must not run an action whose button is disabled. The mouse behaviour has to stay exactly as it is.

Today every action on the card is wired to a mouse event. `btnHide_Click`, `btnUnhide_Click`, `btnFullScreen_Click`, `btnAwards_Click` and `btnCritiques_Click` each open a trace with MELRADEXEnter and make this image active through `ActiveImageInfoSelect`. Each then does its work inside a try whose catch hands the exception to `DebugNotify`. `Thumbnail_MouseDoubleClick` repeats the full-screen body word for word. The only keyboard handling is `numScore_KeyDown`, which works only while the score box is visible and focused. It lets digits, the period and the Up and Down arrows through and commits the typed text on any other key. Nothing listens for keys on the card itself.

There is a second obstacle. A UserControl is not focusable by default in WPF, so even a card-level key handler would rarely receive anything. Clicking the card background does not move keyboard focus onto it, and the Buttons and the score box keep focus to themselves. For shortcuts to work, the card must be able to take focus, and a click on its background must give it focus.

My plan has three parts. First, I pull the body of each action out of its click handler into a private method: hiding the selection, unhiding it, opening full screen, opening the awards dialog, and opening critiques. Second, the click handlers and the double-click handler keep their tracing and exception handling but call those methods. Third, a new KeyDown handler on the card maps Enter, H, U, A and C to the same methods, with its own trace and the same `DebugNotify` catch.

Keeping the trace in the click handlers matters. The trace name comes from `MethodBase.GetCurrentMethod().Name` (or the literal "btnAwards_Click"). If I moved tracing into the extracted methods, every click would start logging under a new name. With tracing left in the handlers, a click still traces as, for example, "Thumbnail.btnHide_Click", and a key press traces as the new key handler.

I considered an alternative: call the click handlers directly from the key handler, or use `RaiseEvent` with a ClickEvent on the buttons. That would reuse the code without extraction. But it makes the trace claim a button click that never happened. It also routes a keyboard action through a synthetic button event that anything else listening to the buttons would see. Plain private methods are clearer, and the double click can share the full-screen one instead of holding its own copy.

Each action method keeps its original ordering and comments. The hide method activates the image first, then loops over a snapshot copy of `SelectedImages()`, hiding only images whose `AwardsGranted.Count` is 0. It queues `PopulateJudingThumbs(false)` on ThumbsDispatcher only when `ShowHiddenAndDisqualified` is false. The unhide method clears IsHidden on every selected image and always queues `ComputeImageDisplayNumbers`. The full-screen method passes true to `ActiveImageInfoSelect` and queues `ViewFullScreen` on the main window's dispatcher. The awards method keeps the owned modal dialog and the rule that SelectNextImage wins over AwardsChanged. Because the bodies move unchanged, the only comments that need new wording are the ones that speak of handlers, such as the one saying the rebuild runs "after this handler has returned". They now speak of the calling handler or of the actions.

The key handler must never steal keys meant for the score box. `numScore_KeyDown` does not set Handled, so a KeyDown from the score box still bubbles up to the card. For example, a judge types 8.5 and presses Enter. Today the Enter commits 8.5 into Value, and nothing else happens. The new handler returns at once when `numScore.IsKeyboardFocusWithin` is true, so the same key still only commits the score and does not open full screen. Typing "8" likewise reaches the card handler but is ignored there.

The handler also returns when e.Handled is already set, so any child that consumes a key keeps it. It returns when any modifier is down, checked with `Keyboard.Modifiers != ModifierKeys.None`. That leaves Ctrl+C, Shift+A and similar chords to whatever else might bind them.

Each shortcut runs only while its button is enabled: btnFullScreen for Enter, btnHide for H, btnUnhide for U, btnAwards for A, btnCritiques for C. The XAML probably disables some of these in some modes, for example awards outside judging. A key should not offer what the button refuses.

I check IsEnabled rather than visibility on purpose. The buttons are probably revealed only while `IsUnderMouse` is true, so a visibility check would make the keys work only with the pointer over the card, which defeats the point. When a key does act, the handler sets e.Handled so the key goes no further up the tree. An unmatched or disabled key is left unhandled.

Focus needs two small additions. The constructor sets Focusable to true before SubscribeToEvents. A MouseLeftButtonDown handler on the card calls Focus() only when keyboard focus is not already within the card. Because this is a bubbling event attached with +=, presses that a Button or the score box already marked handled probably never reach it. So clicking a button or into the score box does not pull focus away from them, and only clicks on the card background focus the card. The `IsKeyboardFocusWithin` check also leaves focus alone when it already sits on a child inside the card. A double click still works: the first press focuses the card and the double click opens full screen as before.

One visible side effect is worth stating: the card now becomes a focus target, so it also joins the Tab order. I consider that part of the feature, since tabbing from card to card is the natural way to drive these keys.

An example shows the before and after. Take a focused card whose subgroup has three selected images, one holding an award, with hidden images not shown. Today pressing H does nothing at all. After the change, H makes this image active, hides the two award-free images, and queues a rebuild of the judging thumbs, exactly as clicking btnHide does. Pressing Shift+H, or H while btnHide is disabled, does nothing and leaves the key unhandled.

The mouse paths must behave as before. Each click handler still enters and exits its trace and still swallows exceptions through DebugNotify. Since the extracted methods contain no try, any exception they throw lands in the caller's catch, and the finally still exits the trace.

A test should pin down several cases. Each of Enter, H, U, A and C on a focused card should produce the same subgroup state as the matching click. Keys pressed while the score box has focus must reach only `numScore_KeyDown`. Modifier chords and disabled buttons must leave e.Handled false. A background click should focus the card, while a click on a button should not move focus.

The header comment and the constructor comment both describe how the card reacts to input, so I extend them to mention the keys and the focus behaviour.

@@ -4,7 +4,10 @@
  * actions first make this image the subgroup's active one through ActiveImageInfoSelect. They then
  * act either on this image or on the subgroup's current selection. The follow-up work
  * (repopulating thumbs, renumbering, or opening the full-screen view) is queued with BeginInvoke,
- * so it runs after the handler returns. The ImageInfo getter also links the ImageInfo back to this
+ * so it runs after the handler returns. The card takes keyboard focus when its background is
+ * clicked; while it has focus and the score box does not, Enter, H, U, A and C run the same
+ * actions as the full-screen, hide, unhide, awards and critiques buttons, each only while that
+ * button is enabled. The ImageInfo getter also links the ImageInfo back to this
  * control through ThumbnailControl. The traced methods pair MELRADEXEnter with MELRADEXExit and
  * report exceptions without rethrowing, except Thumbnail_Loaded, which rethrows.
  */
@@ -97,9 +100,11 @@
         {
             // AppInit is called again for each instance. SubscribeToEvents must follow
             // InitializeComponent, because btnHide, numScore and the other named elements are
-            // created there.
+            // created there. The card is made focusable so that its keyboard shortcuts can reach
+            // it once it has been clicked or tabbed to.
             ICMGlobals.AppInit();
             this.InitializeComponent();
+            Focusable = true;
             SubscribeToEvents();
         }
 
@@ -139,36 +144,25 @@
         }
 
         //________________________________________________________________________________________________________________
+        private void Thumbnail_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click on the card background gives the card keyboard focus so its shortcuts work.
+            // Presses already handled by the buttons or the score box do not arrive here, and
+            // focus already inside the card is left where it is.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        //________________________________________________________________________________________________________________
         private void btnHide_Click(object sender, RoutedEventArgs e)
         {
             int MELRADEXTrans = 0;
             try
             {
                 MELRADEXTrans = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter($"{ModuleName}." + MethodBase.GetCurrentMethod().Name, LandaRia.MELRADEXBase.EnterExitTraceLevels.MELRADEXEnterExitTraceMethodNameCalls);
-                // The clicked image is made active before the selection is read, so the loop below
-                // works on the selection as it stands after that call.
-                ImageInfo.ImageSubgroup.ActiveImageInfoSelect(ImageInfo);
-                // The loop runs over a snapshot copy of SelectedImages, so changes to the
-                // selection made while IsHidden is being set do not disturb the enumeration.
-                foreach (ImageInfo _ImageInfo in new List<ImageInfo>(ImageInfo.ImageSubgroup.SelectedImages()))
-                {
-                    // Images holding at least one award are skipped and stay visible; e.g. of
-                    // three selected images where one has an award, only two become hidden.
-                    if (_ImageInfo.AwardsGranted.Count == 0)
-                    {
-                        _ImageInfo.IsHidden = true;
-                    }
-                }
-                // if hidden images are not shown, populate the thumbs and page data to show new changes
-                if (!ImageInfo.CompetitionInfo.ImageController.ShowHiddenAndDisqualified)
-                {
-                    // The rebuild is queued on ThumbsDispatcher and runs after this handler has
-                    // returned and its trace has exited.
-                    ImageInfo.CompetitionInfo.ImageController.ThumbsDispatcher.BeginInvoke(() =>
-                    {
-                        ImageInfo.ImageSubgroup.PopulateJudingThumbs(false);
-                    });
-                }
+                HideSelectedImages();
             }
             catch (Exception ex)
             {
@@ -187,21 +181,7 @@
             try
             {
                 MELRADEXTrans = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter($"{ModuleName}." + MethodBase.GetCurrentMethod().Name, LandaRia.MELRADEXBase.EnterExitTraceLevels.MELRADEXEnterExitTraceMethodNameCalls);
-                // Make this image active first, as in the hide handler.
-                ImageInfo.ImageSubgroup.ActiveImageInfoSelect(ImageInfo);
-                // Unlike hiding, unhiding applies to every selected image, whatever awards it
-                // holds.
-                foreach (ImageInfo _ImageInfo in new List<ImageInfo>(ImageInfo.ImageSubgroup.SelectedImages()))
-                {
-                    _ImageInfo.IsHidden = false;
-                }
-
-                // Renumbering is queued whether or not hidden images are displayed; the thumbs are
-                // not repopulated here.
-                ImageInfo.CompetitionInfo.ImageController.ThumbsDispatcher.BeginInvoke(() =>
-                {
-                    ImageInfo.ImageSubgroup.ComputeImageDisplayNumbers();
-                });
+                UnhideSelectedImages();
             }
             catch (Exception ex)
             {
@@ -220,16 +200,7 @@
             try
             {
                 MELRADEXTrans = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter($"{ModuleName}." + MethodBase.GetCurrentMethod().Name, LandaRia.MELRADEXBase.EnterExitTraceLevels.MELRADEXEnterExitTraceMethodNameCalls);
-                // Passes true as the second argument, unlike the hide, unhide, awards and
-                // critiques handlers. The full-screen view is then queued on the main window's
-                // dispatcher rather than on ThumbsDispatcher, so it opens only after this handler
-                // returns.
-                ImageInfo.ImageSubgroup.ActiveImageInfoSelect(ImageInfo, true);
-                // Queue to dispatcher
-                ICMGlobals.g_MainWindow.Dispatcher.BeginInvoke(() =>
-                {
-                    ImageInfo.CompetitionInfo.ImageController.ViewFullScreen();
-                });
+                OpenFullScreen();
             }
             catch (Exception ex)
             {
@@ -248,28 +219,7 @@
             try
             {
                 MELRADEXTrans = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter($"{ModuleName}.btnAwards_Click", LandaRia.MELRADEXBase.EnterExitTraceLevels.MELRADEXEnterExitTraceMethodNameCalls);
-                ImageInfo.ImageSubgroup.ActiveImageInfoSelect(ImageInfo);
-                // The dialog is owned by the window that hosts this thumbnail, and ShowDialog
-                // blocks until the user closes it.
-                AwardSelectWindow _AwardSelectWindow = new AwardSelectWindow(ImageInfo)
-                {
-                    Owner = Window.GetWindow(this)
-                };
-                _AwardSelectWindow.ShowDialog();
-                // SelectNextImage takes precedence over AwardsChanged. When it is set, the thumbs
-                // are repopulated asynchronously and FixImageSequencePositions is skipped. When
-                // neither flag is set, nothing is refreshed.
-                if (_AwardSelectWindow.SelectNextImage)
-                {
-                    ImageInfo.CompetitionInfo.ImageController.ThumbsDispatcher.BeginInvoke(() =>
-                    {
-                        ImageInfo.ImageSubgroup.PopulateJudingThumbs(false);
-                    });
-                }
-                else if (_AwardSelectWindow.AwardsChanged)
-                {
-                    ImageInfo.ImageSubgroup.FixImageSequencePositions(true);
-                }
+                OpenAwards();
             }
             catch (Exception ex)
             {
@@ -320,12 +270,7 @@
                 MELRADEXTrans = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter($"{ModuleName}." + MethodBase.GetCurrentMethod().Name, LandaRia.MELRADEXBase.EnterExitTraceLevels.MELRADEXEnterExitTraceMethodNameCalls);
                 // Double-clicking the card does the same as btnFullScreen: it activates the image
                 // with true and queues the full-screen view on the main window's dispatcher.
-                ImageInfo.ImageSubgroup.ActiveImageInfoSelect(ImageInfo, true);
-                // Queue to dispatcher
-                ICMGlobals.g_MainWindow.Dispatcher.BeginInvoke(() =>
-                {
-                    ImageInfo.CompetitionInfo.ImageController.ViewFullScreen();
-                });
+                OpenFullScreen();
             }
             catch (Exception ex)
             {
@@ -344,10 +289,7 @@
             try
             {
                 MELRADEXTrans = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter($"{ModuleName}." + MethodBase.GetCurrentMethod().Name, LandaRia.MELRADEXBase.EnterExitTraceLevels.MELRADEXEnterExitTraceMethodNameCalls);
-                // This image is made active before the controller's DisplayCritiques runs, and
-                // that call receives no image argument.
-                ImageInfo.ImageSubgroup.ActiveImageInfoSelect(ImageInfo);
-                ImageInfo.CompetitionInfo.ImageController.DisplayCritiques();
+                OpenCritiques();
             }
             catch (Exception ex)
             {
@@ -383,6 +325,173 @@
             numScore.KeyDown += numScore_KeyDown;
             MouseDoubleClick += Thumbnail_MouseDoubleClick;
             btnCritiques.Click += btnCritiques_Click;
+            MouseLeftButtonDown += Thumbnail_MouseLeftButtonDown;
+            KeyDown += Thumbnail_KeyDown;
+        }
+
+        //________________________________________________________________________________________________________________
+        private void Thumbnail_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into the score box belong to it, even though they bubble up to the card;
+            // keys already handled and chords with modifiers are left alone as well.
+            if (e.Handled || numScore.IsKeyboardFocusWithin || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            int MELRADEXTrans = 0;
+            try
+            {
+                MELRADEXTrans = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter($"{ModuleName}." + MethodBase.GetCurrentMethod().Name, LandaRia.MELRADEXBase.EnterExitTraceLevels.MELRADEXEnterExitTraceMethodNameCalls);
+                // Each key runs the same action as its button, and only while that button is
+                // enabled; a key that acts is marked handled, any other key passes on.
+                switch (e.Key)
+                {
+                    case Key.Enter:
+                        if (btnFullScreen.IsEnabled)
+                        {
+                            OpenFullScreen();
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.H:
+                        if (btnHide.IsEnabled)
+                        {
+                            HideSelectedImages();
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.U:
+                        if (btnUnhide.IsEnabled)
+                        {
+                            UnhideSelectedImages();
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.A:
+                        if (btnAwards.IsEnabled)
+                        {
+                            OpenAwards();
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.C:
+                        if (btnCritiques.IsEnabled)
+                        {
+                            OpenCritiques();
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                ICMGlobals.g_WPFThemes.DebugNotify(ex, this);
+            }
+            finally
+            {
+                MELRADEXBaseSource.cMELRADEX.MELRADEXExit(MELRADEXTrans);
+            }
+        }
+
+        //________________________________________________________________________________________________________________
+        private void HideSelectedImages()
+        {
+            // The clicked image is made active before the selection is read, so the loop below
+            // works on the selection as it stands after that call.
+            ImageInfo.ImageSubgroup.ActiveImageInfoSelect(ImageInfo);
+            // The loop runs over a snapshot copy of SelectedImages, so changes to the
+            // selection made while IsHidden is being set do not disturb the enumeration.
+            foreach (ImageInfo _ImageInfo in new List<ImageInfo>(ImageInfo.ImageSubgroup.SelectedImages()))
+            {
+                // Images holding at least one award are skipped and stay visible; e.g. of
+                // three selected images where one has an award, only two become hidden.
+                if (_ImageInfo.AwardsGranted.Count == 0)
+                {
+                    _ImageInfo.IsHidden = true;
+                }
+            }
+            // if hidden images are not shown, populate the thumbs and page data to show new changes
+            if (!ImageInfo.CompetitionInfo.ImageController.ShowHiddenAndDisqualified)
+            {
+                // The rebuild is queued on ThumbsDispatcher and runs after the calling handler
+                // has returned and its trace has exited.
+                ImageInfo.CompetitionInfo.ImageController.ThumbsDispatcher.BeginInvoke(() =>
+                {
+                    ImageInfo.ImageSubgroup.PopulateJudingThumbs(false);
+                });
+            }
+        }
+
+        //________________________________________________________________________________________________________________
+        private void UnhideSelectedImages()
+        {
+            // Make this image active first, as in the hide action.
+            ImageInfo.ImageSubgroup.ActiveImageInfoSelect(ImageInfo);
+            // Unlike hiding, unhiding applies to every selected image, whatever awards it
+            // holds.
+            foreach (ImageInfo _ImageInfo in new List<ImageInfo>(ImageInfo.ImageSubgroup.SelectedImages()))
+            {
+                _ImageInfo.IsHidden = false;
+            }
+
+            // Renumbering is queued whether or not hidden images are displayed; the thumbs are
+            // not repopulated here.
+            ImageInfo.CompetitionInfo.ImageController.ThumbsDispatcher.BeginInvoke(() =>
+            {
+                ImageInfo.ImageSubgroup.ComputeImageDisplayNumbers();
+            });
+        }
+
+        //________________________________________________________________________________________________________________
+        private void OpenFullScreen()
+        {
+            // Passes true as the second argument, unlike the hide, unhide, awards and
+            // critiques actions. The full-screen view is then queued on the main window's
+            // dispatcher rather than on ThumbsDispatcher, so it opens only after the calling
+            // handler returns.
+            ImageInfo.ImageSubgroup.ActiveImageInfoSelect(ImageInfo, true);
+            // Queue to dispatcher
+            ICMGlobals.g_MainWindow.Dispatcher.BeginInvoke(() =>
+            {
+                ImageInfo.CompetitionInfo.ImageController.ViewFullScreen();
+            });
+        }
+
+        //________________________________________________________________________________________________________________
+        private void OpenAwards()
+        {
+            ImageInfo.ImageSubgroup.ActiveImageInfoSelect(ImageInfo);
+            // The dialog is owned by the window that hosts this thumbnail, and ShowDialog
+            // blocks until the user closes it.
+            AwardSelectWindow _AwardSelectWindow = new AwardSelectWindow(ImageInfo)
+            {
+                Owner = Window.GetWindow(this)
+            };
+            _AwardSelectWindow.ShowDialog();
+            // SelectNextImage takes precedence over AwardsChanged. When it is set, the thumbs
+            // are repopulated asynchronously and FixImageSequencePositions is skipped. When
+            // neither flag is set, nothing is refreshed.
+            if (_AwardSelectWindow.SelectNextImage)
+            {
+                ImageInfo.CompetitionInfo.ImageController.ThumbsDispatcher.BeginInvoke(() =>
+                {
+                    ImageInfo.ImageSubgroup.PopulateJudingThumbs(false);
+                });
+            }
+            else if (_AwardSelectWindow.AwardsChanged)
+            {
+                ImageInfo.ImageSubgroup.FixImageSequencePositions(true);
+            }
+        }
+
+        //________________________________________________________________________________________________________________
+        private void OpenCritiques()
+        {
+            // This image is made active before the controller's DisplayCritiques runs, and
+            // that call receives no image argument.
+            ImageInfo.ImageSubgroup.ActiveImageInfoSelect(ImageInfo);
+            ImageInfo.CompetitionInfo.ImageController.DisplayCritiques();
         }
 
         // _______________________________________________________________________________________________________________
